The sign-in and logout tests check alerts and what opens, but never that a refused sign-in leaves no session behind. An address that was never registered is not tried at all. Logout is never checked for clearing the stored token or keeping the firstTime flag. The account flow needs these cases covered so that a stray session after a failed login, or after logout, is caught.

In the sign-in test, the wrong-password attempt only asserts the "Invalid email or password" alert. The check that PlayerPrefsKeys.Token stays empty exists only for the malformed address. A wrong password is the more interesting case, because that request actually reaches the API and gets a reply, while the malformed address is probably stopped by validateEmail before any request. If the reply handler stored a token, or moved on to LetsStart, before it looked at the status, the present assertions would still pass. The same test also calls ui.logout() and signs in again, but it never checks that the token was really cleared in between.

I want to pin down one thing: a refused or ended sign-in leaves no session. After SignIn(email, "wrong") I assert that the token is still the empty string and that LetsStart is not shown. Then I add an attempt with an address that was never registered. The sign-up test already relies on a "new." prefix on a registered address giving an unused one, so SignIn("new." + email, "secret1") reuses that idea and needs no new helper. I expect the API to answer it with the same "Invalid email or password" alert, as it does for a wrong password. That is probably so, but it still has to be checked against the server. That attempt gets the same two assertions. After ui.logout() in that test, I assert the empty token before signing in again. The later WhatsNew check then rests on a fresh sign-in and not on a session left over from before.

The logout test says in its comment that logout "forgets the session" and that firstTime is "still true". Yet it asserts only that QuestionsReport is emptied, and then infers the rest from Login opening on the next Start. I make both claims direct assertions: Token is empty and firstTime is "true" right after logout. If a later change made logout reset firstTime as well, the Login check would catch it only indirectly, on the next Start, and not right after logout. The new assertion catches that. I do not touch the comment, because it stays accurate.

For an example, take a wrong password today. The test passes as long as the alert text matches, whatever ends up under Token. With the new lines, a token written before the status check fails the test at the empty-string assertion. For logout, the Token key is set to "session" before Start. Today nothing checks it after ui.logout(). With the new assertion, a value of "session" left behind fails.

One edge case: PlayerPrefs.GetString returns the empty string for a missing key, so the assertions hold whether logout deletes the key or stores "". I loosen no existing check, and I add no calls beyond those the file already makes.

@@ -71,6 +71,15 @@
 
         SignIn(email, "wrong");
         Assert.Equal("Invalid email or password", Alert());
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(PlayerPrefsKeys.Token));
+        Assert.False(Shown("LetsStart"));
+
+        // An address that was never registered is refused the same way and stores no session
+        // either; "new." in front of a registered address gives such an address.
+        SignIn("new." + email, "secret1");
+        Assert.Equal("Invalid email or password", Alert());
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(PlayerPrefsKeys.Token));
+        Assert.False(Shown("LetsStart"));
 
         SignIn(email, "secret1");
         Assert.True(Shown("LetsStart"));
@@ -79,6 +88,9 @@
         Assert.DoesNotContain("secret1", File.ReadAllText(Path.Combine(Host.DataPath, "PlayerPrefs.json")));
 
         ui.logout();
+        // The session is gone before signing in again, so WhatsNew below comes from a fresh
+        // sign-in.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(PlayerPrefsKeys.Token));
         ui.TransitTo(View("Login"));
         SignIn(email, "secret1");
         Assert.True(Shown("WhatsNew"));
@@ -186,6 +198,8 @@
         // start opens Login even though firstTime is still "true".
         ui.logout();
         Assert.Equal(string.Empty, PlayerPrefs.GetString(PlayerPrefsKeys.QuestionsReport));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(PlayerPrefsKeys.Token));
+        Assert.Equal("true", PlayerPrefs.GetString(PlayerPrefsKeys.firstTime));
         Host.Clear();
         Start();
         Assert.True(Shown("Login"));
